Let a folder be given as the disc, not just an image file. People tend to keep a dump in its own folder, with a cue sheet beside one or more track files, and naming that folder is the natural thing to do. Today the folder path comes straight back as though it were an image, and nothing can mount it. A folder should resolve to the disc image it holds, preferring a .cue, then a .chd, then a .bin. If it holds none of these, or several of the preferred kind, say so clearly rather than guess. Image files should resolve as they do now.

Resolve makes the path absolute and then chooses purely on the extension: a .bin goes through CueNaming, a .chd goes through ExtractChd, and anything else is returned as it is. Nothing in that choice asks whether the path is a file at all. A folder normally has no extension, so it lands in the last arm and is handed back as the image to mount. The caller only finds out later, when something tries to open a directory as a disc. A folder whose name happens to end in .chd is worse off, because it is passed to ExtractChd as if it were a compressed image.

The game's own start-up passes its disc argument through Resolve, and so do the launcher and the disc validation, so this is the right place to give a folder a meaning. Teaching each caller separately would let them disagree about which image a folder stands for. I want the folder turned into one image file here, with that file then treated exactly as if the user had named it. Calling Resolve again on the chosen file does that: a .chd found in a folder is converted and a lone .bin comes back as itself, with no second copy of those rules. The recursion is one level deep, because the chosen path comes from enumerating files and so is not a directory.

The order matters. A cue sheet describes the whole disc, including audio tracks in separate files, so it has to win over the .bin files beside it. A .chd comes next, since it also holds the whole disc but needs conversion. A bare .bin is the last resort, matching the fallback Resolve already has for a .bin that no cue names. The search stops at the first kind present, so a folder with both a .cue and a .chd uses the .cue and never starts chdman. I leave other extensions out: the summary on Resolve speaks only of these three, and I would rather not promise more for folders.

For several images of the same kind I considered taking the first by name, which is what CueNaming does with its sorted list. There, though, every candidate has already been shown to name the .bin the user picked, so any of them is a fair answer. In a folder of unrelated discs the first name would be an arbitrary guess, and mounting the wrong one silently is harder to understand than being asked to choose. So I throw an InvalidOperationException that lists the file names in ordinal order, and another when the folder has none of the three kinds. As far as I know, failed .chd conversions already surface as that same exception type, so callers are probably prepared for it, but I should check the disc validation path.

Take /games/disc containing game.cue, track1.bin and track2.bin. At present Resolve("/games/disc") returns "/games/disc". With the change the .cue list has one entry, and the result is "/games/disc/game.cue"; the two .bin files are never considered. If the folder holds only track1.bin and track2.bin, the .cue and .chd lists are empty, the .bin list has two entries, and the error asks the user to pick one of track1.bin, track2.bin. With track1.bin alone the answer is "/games/disc/track1.bin".

The folder test has to come before the extension arms, otherwise a folder called Game.chd would still go to ExtractChd. A .bin or .cue that is a real file fails Directory.Exists and falls through to the arms it uses today, and a path that does not exist fails it as well, so those results do not move. A trailing separator on the folder is harmless, since the enumeration joins names to it properly. I look only at the folder's own files; descending into subfolders would make several matches far more likely.

CueNaming already filters a directory by extension without regard to case and sorts the result, which is exactly what the folder lookup needs. I pull that into a small helper taking the directory and the extension and have both use it. CueNaming keeps the same comparison and ordinal order, so the cue it picks for a given .bin does not change. GAME.CUE in a folder is therefore found on a case-sensitive file system too.

Tests should pin down that a folder with a cue and its track files gives the cue, that a lone .bin gives that .bin, and that two cue sheets raise an error whose message contains both names. An empty folder should raise the other error. A folder whose own name ends in .chd, with a .cue inside, is worth a case because it fixes the order of the checks. A folder holding both a .cue and a .chd should return the .cue even where chdman is absent, which proves no conversion is attempted.

@@ -7,17 +7,23 @@
 /// <summary>Turns the image a user picked into the image to mount.</summary>
 public static class DiscSource
 {
+    /// <summary>The kinds of image looked for in a folder, the preferred one first.</summary>
+    private static readonly string[] FolderImages = [".cue", ".chd", ".bin"];
+
     private static readonly Regex FileLine = new(@"^\s*FILE\s+(?:""([^""]*)""|(\S+))", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// The full path of the image to mount: a .cue is itself; a .bin is the .cue beside it that names it,
     /// else the .bin itself; a .chd is converted once with chdman into the data folder and the .cue made there is returned.
+    /// A folder stands for the one image in it: its .cue, else its .chd, else its .bin.
     /// </summary>
     public static string Resolve(string path)
     {
         string full = Path.GetFullPath(path);
         return Path.GetExtension(full).ToLowerInvariant() switch
         {
+            // First, so that a folder named like an image is still taken as a folder.
+            _ when Directory.Exists(full) => Resolve(ImageInFolder(full)),
             ".bin" => CueNaming(full) ?? full,
             ".chd" => ExtractChd(full),
             _ => full,
@@ -39,11 +45,35 @@
         }
     }
 
+    private static string ImageInFolder(string dir)
+    {
+        foreach (string extension in FolderImages)
+        {
+            string[] images = FilesWith(dir, extension).ToArray();
+            if (images.Length == 1)
+            {
+                return images[0];
+            }
+            if (images.Length > 1)
+            {
+                string names = string.Join(", ", images.Select(f => Path.GetFileName(f)));
+                throw new InvalidOperationException("Several disc images in " + dir + ": pick one of " + names);
+            }
+        }
+        throw new InvalidOperationException("No disc image in " + dir + ": expected a " + string.Join(", ", FolderImages) + " file");
+    }
+
+    /// <summary>The files directly in a folder that have the extension, in any case, ordered by name.</summary>
+    private static IEnumerable<string> FilesWith(string dir, string extension)
+    {
+        return Directory.EnumerateFiles(dir)
+            .Where(f => Path.GetExtension(f).Equals(extension, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.Ordinal);
+    }
+
     private static string? CueNaming(string bin)
     {
-        return Directory.EnumerateFiles(Path.GetDirectoryName(bin)!)
-            .Where(f => Path.GetExtension(f).Equals(".cue", StringComparison.OrdinalIgnoreCase))
-            .Order(StringComparer.Ordinal)
+        return FilesWith(Path.GetDirectoryName(bin)!, ".cue")
             .FirstOrDefault(cue => CueFiles(cue).Contains(bin));
     }
 
